Pressing a product button when every unlocked slot of a mill is taken does nothing at all. The controller gives no result and raises no event, so the product panel cannot tell the player the queue is full, and it cannot grey out its buttons ahead of time. Starting a product should report whether it worked, and a full queue should raise an event. Callers should also be able to ask how many slots are free.

Today StartProduct walks slot indices from 0 up to m_UnlockedSlots. It builds each id as typeId + "_" + i and fills the first id that Refinements.Contents does not hold yet. If every id is taken, the loop ends and the method returns silently. A slot counts as taken whether its product is still busy or already ready: a ready product keeps its refinement until Collect removes it. So a mill with two unlocked slots, one busy and one waiting to be collected, rejects the next click without any trace. The controller only raises ProductStarted, ProductCompleted and ProductCollected, none of which fires in that case. A subscriber such as the product panel therefore cannot react.

I want three things. StartProduct returns a bool. A new EventType value fires when no slot is free. GetFreeSlotCount lets the panel check in advance. Returning bool instead of void keeps the existing button listener compiling: an expression lambda that calls a non-void method still converts to a void delegate. I add the enum member at the end so the existing members keep their values. VillageManager probably switches over the event with plain cases, so an unhandled new value simply falls through. The panel's HandleSlotQueueEvent still has to be checked, so that it does not treat unknown values as an error.

I could derive the free count from Unlocked − Busy − Ready, since the busy and ready counts are already there. That would be wrong, though, because Slots selects refinements by a prefix match on typeId. Another mill whose typeId starts with this one's would be counted as well. A refinement left at an index beyond the current m_UnlockedSlots would count too. Instead I count free slots with exactly the test StartProduct uses: the ids typeId_0 to typeId_(m_UnlockedSlots−1) that are missing from Refinements.Contents. That way "free count > 0" and "StartProduct will succeed" always agree.

Take m_UnlockedSlots = 2 and a typeId of "mill", with "mill_0" busy and "mill_1" ready. Today StartProduct(5) finds both keys, does nothing and gives no signal. With the change, GetFreeSlotCount returns 0, and StartProduct(5) raises the full-queue event and returns false. After Collect removes "mill_1", GetFreeSlotCount returns 1, and StartProduct(5) creates "mill_1", raises ProductStarted and returns true. A first start on an empty mill still fills "mill_0" and saves exactly as before; the only difference is the true result.

A test should pin down several things. The full-queue event fires once per rejected call. Refinements.Save is not called on a rejected start, so nothing is written. GetFreeSlotCount agrees with StartProduct's success across a start, a completion and a collect. A zero-slot configuration returns false and reports zero free slots. I also update the summary comment on StartProduct so it describes the return value and the event.

@@ -13,7 +13,8 @@
     {
         ProductStarted,
         ProductCompleted,
-        ProductCollected
+        ProductCollected,
+        QueueFull
     }
 
     [SerializeField]
@@ -68,9 +69,26 @@
     }
 
     /// <summary>
+    /// How many unlocked slots hold no product, busy or ready, and can take a new one.
+    /// </summary>
+    public int GetFreeSlotCount()
+    {
+        int free = 0;
+        for (int i = 0; i < m_UnlockedSlots; i++)
+        {
+            if (!Refinements.Contents.ContainsKey(typeId + "_" + i))
+            {
+                free++;
+            }
+        }
+        return free;
+    }
+
+    /// <summary>
     /// A product button: starts the product in the first free slot, if there is one.
+    /// Returns false and raises QueueFull when every unlocked slot is taken.
     /// </summary>
-    public void StartProduct(int productId)
+    public bool StartProduct(int productId)
     {
         for (int i = 0; i < m_UnlockedSlots; i++)
         {
@@ -86,9 +104,11 @@
                 };
                 Refinements.Save();
                 OnEventTriggered(EventType.ProductStarted);
-                return;
+                return true;
             }
         }
+        OnEventTriggered(EventType.QueueFull);
+        return false;
     }
 
     /// <summary>
